After someone is added to the patrol personnel list, whether as a new person or picked from the existing staff, the list gives no sign of where they went. In a long, sorted list the operator has to search by eye to check the result. Editing has the same problem when a changed name moves the row.

When a person is added or an edit is saved, the list should go to that person. If several are added at once, go to the topmost of them as displayed. If a filter hides them all, leave the position alone. A full load should behave as it does today.

LoadData serves two cases. With an empty Pins it clears and refills the table; with pins it appends the returned rows to a table that is already bound. Either way it ends by calling CheckPermission and SetColumnHeaderChecked, and nothing there tells the grid which rows have just arrived. The edit handler has the same gap: it writes the new values into EditDataRow, calls EndEdit and AcceptChanges, and stops. The data is right in both cases, but the operator is left wherever the grid happened to be.

The need comes from the difference between table order and screen order. Rows.Add puts a new row at the end of m_datatable, but a sorted grid shows it wherever its values belong. Scrolling to the bottom would therefore only help in an unsorted list. The target has to be the row's position on screen, which the grid knows and the table does not. DataView.GetRowHandle translates a data source index into that position, and m_datatable.Rows.IndexOf supplies the index, since the table is what the grid is bound to.

I want LoadData to remember the DataRow objects it appends rather than parse Pins again. Pins is a string handed on to the query, and working from it would mean relying on its separator and assuming every requested person came back. The rows actually added are the honest record of what the list gained. They collect in a local list, so nothing is carried over between calls, and the edit handler can pass its single EditDataRow to the same helper.

When several people arrive together, taking the first returned row would be simpler, but it could land in the middle of the group on screen, or on a row a filter hides while others are showing. The helper FocusRows instead keeps the smallest non-negative handle. Negative handles are skipped, because the grid returns an invalid, negative handle for a row that is not in its current view. If none qualifies, FocusedRowHandle is never assigned and the operator's position stands. I prefer that to clearing the filter, which would throw away something the operator set on purpose.

Take a table holding pins 1 to 5, with the grid sorted by Pin2 descending, and add pins 8 and 9 in that order. They get table indexes 5 and 6, while on screen 9 has handle 0 and 8 has handle 1. Today no code here moves the focus to either one. With the change, FocusRows sees handle 1 for pin 8, then handle 0 for pin 9, and focuses handle 0. If a filter leaves out pin 9, its handle is negative, pin 8 becomes the topmost and is focused at handle 0.

The order of the calls matters. The focus has to move after AcceptChanges, when the rows are settled, and in LoadData I put it last so the button state and header check box are refreshed exactly as before. In the edit handler it follows AcceptChanges directly, so a renamed person is looked up by their new position. Both calls sit inside the existing try blocks, so an unexpected grid error would be reported the way other failures there are. I am relying on the bound grid having re-sorted by then, which is probably so on the UI thread but deserves a check on a real form.

A full load must not move the focus, so the new call runs only when Pins is not empty. That matters beyond this control: MainForm creates it with the parameterless constructor, and several screen tests host it the same way, so construction should give them what they get today. The summary on LoadData says both paths finish with the same refresh; that remains true, but it needs a sentence on the extra step for pins. The row list also needs the generic collections import.

A test should append two rows to a grid sorted in descending order and check that the focused row is the topmost of the two, not the first returned. A second should filter out every added row and check that the focused row is unchanged. A third should save an edit that changes the sorted column and check that the focus ends on that person. Grouped grids with collapsed groups are worth trying by hand, since how the grid treats focus there is its own behaviour.

@@ -8,6 +8,7 @@
  * buttons, then copies that state onto the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBMEVAN.Data.GPBLL;
@@ -144,10 +145,13 @@
         /// <summary>
         /// With an empty Pins the table is cleared and refilled with every person, rebound, and Tag
         /// reset to 0. With pins the returned rows are appended to the already bound table without
-        /// clearing it. Both paths then refresh the button state and the header check box.
+        /// clearing it. Both paths then refresh the button state and the header check box; with
+        /// pins the focus also moves to the appended rows.
         /// </summary>
         private void LoadData(string Pins)
         {
+            List<DataRow> addedRows = new List<DataRow>();
+
             try
             {
                 if (string.IsNullOrEmpty(Pins))
@@ -174,6 +178,7 @@
                             dr["CardNo"] = ds.Tables[0].Rows[i]["CardNo"].ToString();
 
                             m_datatable.Rows.Add(dr);
+                            addedRows.Add(dr);
                         }
                     }
                 }
@@ -190,6 +195,13 @@
 
                 CheckPermission();
                 GPFunction.SetColumnHeaderChecked(DataView, -1);
+
+                // After a full load no row is more recent than the others, so the focus is left
+                // to the grid.
+                if (!string.IsNullOrEmpty(Pins))
+                {
+                    FocusRows(addedRows);
+                }
             }
             catch (Exception ee)
             {
@@ -228,6 +240,31 @@
                 OperationLog.SaveOperationLog(ChangeContent, SysLogType.添加操作, "GP_Personnel");
                 System.Threading.Thread.Sleep(Program.m_iCmdDelay);
                 LoadData(Pin2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to whichever of the given table rows stands highest in the grid as it
+        /// is sorted and filtered now. When the filter hides all of them the focus stays where it
+        /// is.
+        /// </summary>
+        private void FocusRows(IEnumerable<DataRow> rows)
+        {
+            int topHandle = -1;
+            foreach (DataRow row in rows)
+            {
+                // The table index is the data source index; the handle is the position in the
+                // grid, negative for a row that is not in the current view.
+                int rowHandle = DataView.GetRowHandle(m_datatable.Rows.IndexOf(row));
+                if (rowHandle >= 0 && (topHandle < 0 || rowHandle < topHandle))
+                {
+                    topHandle = rowHandle;
+                }
+            }
+
+            if (topHandle >= 0)
+            {
+                DataView.FocusedRowHandle = topHandle;
             }
         }
 
@@ -259,6 +296,8 @@
                     EditDataRow["CardNo"] = ds.Tables[0].Rows[0]["CardNo"].ToString();
                     EditDataRow.EndEdit();
                     m_datatable.AcceptChanges();
+                    // New values can move the row in a sorted grid, so the focus follows it.
+                    FocusRows(new DataRow[] { EditDataRow });
                 }
             }
             catch (Exception ee)
